An upload carries every repeat of a log message as its own entry, because the key that tells entries apart contains the exact time. A message logged in a tight loop therefore swamps the upload. Let a caller ask for repeats in LogEntries that lie within a chosen span of time to be sent as one entry, with Occurred giving the total, and learn how many were folded away. Different senders, sessions, logs, levels or exceptions must stay apart, as must entries without a message. A negative span is refused. Uploads nobody folds stay exactly as they are.

The upload entry already has an Occurred count, so the model clearly means one entry to be able to stand for several log lines. What stops that from helping with noisy logs is the key. Unique builds its value from L, N, M and T, and T goes in as T.ToString("o"), which is precise to the tick. Two entries with the same message share that key only if they were logged at the very same instant.

Take three entries from log "app" with L 4 and the message "connection refused", at 10:00:00.000, 10:00:00.250 and 10:00:01.000 on 1 May 2024. With times of unspecified kind, Unique gives them the extended levels "2024-05-01T10:00:00.0000000", "2024-05-01T10:00:00.2500000" and "2024-05-01T10:00:01.0000000". Those are three different keys, so anything that groups by Unique keeps three entries. A loop that fails four times a second for a minute yields about 240 of them, all saying the same thing.

The obvious shortcut is to drop the time from Unique, or to round it there. I don't want that. Unique is public and is described as the key among the entries of one upload, so the collecting code probably groups by it, and changing its value would silently change what gets sent. I leave it alone and add a second key, RepeatKey, which holds everything except the time.

Rounding the time into slots inside a key has its own flaw too. With one-second slots, entries at 10:00:00.999 and 10:00:01.001 fall on either side of a boundary and stay separate although they are 2 ms apart, while entries at 10:00:00.000 and 10:00:00.999 merge. Measuring the gap from the first entry of a run has no such edges. So the key says what counts as the same message, and TryAbsorb decides separately whether the times are close enough.

RepeatKey has to be stricter than Unique in one respect. Folding throws entries away, so it must not merge things a reader of the log would want apart. I put S and Sid into the extended level, joined with "|", and carry Exception across, which Unique leaves unset. The key class is general enough for this, since Unique already borrows the extended level for the time. Its summary only speaks of levels, though, so I add a sentence saying what these entries put in that field.

The work itself goes into FoldRepeats on the upload data, next to LogEntries, taking the window as an argument. I considered folding at the moment an entry is added, but LogEntries is a plain settable list, and any index kept beside it would go stale as soon as somebody assigned or changed the list directly. A single pass over the finished list needs no lasting state, and a dictionary lookup per entry avoids comparing every entry with every other one.

With a window of one second, the three entries above all get LogLevel "4" and, for sender "agent" and session "s1", the extended level "agent|s1". The first is kept. The second is 250 ms later and is absorbed, and the third is exactly one second later, which still counts because a later entry is rejected only if its gap is greater than the window. The list ends up with one entry at 10:00:00.000 with Occurred 3, and the call returns 2. A fourth entry at 10:00:01.001 would be too late, so it is kept and later repeats are measured from it.

Counting needs care because Occurred is a plain int and is 0 on an entry nobody has counted. Adding raw values would turn two uncounted entries into an entry with Occurred 0. TryAbsorb therefore treats anything below 1 as 1: two uncounted entries give 2, and an entry with 5 absorbing one with 0 gives 6. An entry that absorbs nothing keeps whatever value it had, 0 included, so folding touches only the entries it actually merges. I write that meaning down on Occurred, because it is otherwise easy to misread.

Some inputs should not fold at all. An entry whose M is null has nothing to recognise a repeat by, and several such entries would otherwise collapse merely for being empty, so they are always kept. An entry earlier than the one it would join gives a negative gap; it is kept and becomes the new starting point, which means a list out of time order folds less but never claims a wrong first time. A zero window is legal and folds only entries of the same instant. A negative window makes no sense and throws ArgumentOutOfRangeException, while a null LogEntries simply returns 0.

I refill the existing list instead of assigning a new one, since whoever built the upload may still hold a reference to it, and I leave it untouched when nothing was folded. FirstLogEntry and LastLogEntry are not altered either. LastLogEntry can then be later than the time of any entry left in the list, which is right, because it describes what was logged; the comment on those properties should say so. The price is that the exact times of the absorbed repeats are lost, and that is why folding has to be asked for.

The uploaded shape must not change. RepeatKey is a public getter, so like Unique it carries JsonIgnore and stays out of the JSON. TryAbsorb is a method and internal, so it is not serialised. No new field travels with an entry; only the value of Occurred grows. Whether the receiving side already makes use of that count still has to be checked before the collecting code starts calling this.

Tests should pin the three-entry example with its count, time and return value, then the gap just past the window. Beyond that I want cases for two sessions with the same message, two different exceptions, null messages, uncounted entries, entries in reverse time order and a negative window. Calling FoldRepeats twice with the same window should return 0 the second time, since each kept entry is either too late for the one before it or earlier than it. Serialising an entry should show no RepeatKey.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The installation's working id, the session's start, the upload's time, its first and last entry's
-        /// times, the program's version and the entries.
+        /// times, the program's version and the entries. Folding repeats leaves the first and last times as
+        /// they are, so the last one can be later than any entry that remains.
         /// </summary>
         public string Uuid { get; set; }
         public DateTime Started { get; set; }
@@ -87,6 +88,43 @@
         public DateTime LastLogEntry { get; set; }
         public Version Version { get; set; }
         public List<LogsCollectorUploadEntry> LogEntries { get; set; }
+
+        /// <summary>
+        /// Folds repeats in LogEntries: an entry with the same RepeatKey as an earlier one, logged at most
+        /// the window after it, is dropped and counted in the earlier one's Occurred. The window runs from
+        /// the entry that is kept, not from its last repeat. Returns the number of entries dropped.
+        /// </summary>
+        public int FoldRepeats(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero) throw new ArgumentOutOfRangeException("window");
+            if (LogEntries == null) return 0;
+
+            var kept = new List<LogsCollectorUploadEntry>(LogEntries.Count);
+            var latest = new Dictionary<LogsCollectorUploadEntryUnique, LogsCollectorUploadEntry>();
+            foreach (var entry in LogEntries)
+            {
+                // Without a message there is nothing to tell a repeat by.
+                if (entry.M != null)
+                {
+                    var key = entry.RepeatKey;
+                    LogsCollectorUploadEntry first;
+                    if (latest.TryGetValue(key, out first) && first.TryAbsorb(entry, window)) continue;
+
+                    // The first of its kind, or outside the window: later repeats are measured from here.
+                    latest[key] = entry;
+                }
+                kept.Add(entry);
+            }
+
+            int folded = LogEntries.Count - kept.Count;
+            if (folded > 0)
+            {
+                // The same list is refilled, as its builder may still hold it.
+                LogEntries.Clear();
+                LogEntries.AddRange(kept);
+            }
+            return folded;
+        }
     }
 
     /// <summary>
@@ -95,6 +133,10 @@
     /// </summary>
     public sealed class LogsCollectorUploadEntry : LogsCollectorUploadEntryUnique
     {
+        /// <summary>
+        /// How many log lines the entry stands for; 0 on an entry that was never counted, which folding
+        /// takes as one. After folding, T is the time of the first of them.
+        /// </summary>
         public int Occurred { get; set; }
 
         /// <summary>
@@ -122,11 +164,35 @@
         {
             get { return new LogsCollectorUploadEntryUnique { LogLevel = L.ToString(), LogLevelEx = T.ToString("o"), Source = N, Message = M }; }
         }
+
+        /// <summary>
+        /// The key that repeats of one message share: the sender, session, log, level, message and
+        /// exception, but not the time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public LogsCollectorUploadEntryUnique RepeatKey
+        {
+            get { return new LogsCollectorUploadEntryUnique { LogLevel = L.ToString(), LogLevelEx = S + "|" + Sid, Source = N, Message = M, Exception = Exception }; }
+        }
+
+        /// <summary>
+        /// Takes over the count of an entry with the same RepeatKey if it was logged at most the window
+        /// after this one. Otherwise returns false and changes nothing.
+        /// </summary>
+        internal bool TryAbsorb(LogsCollectorUploadEntry later, TimeSpan window)
+        {
+            TimeSpan gap = later.T - T;
+            if (gap < TimeSpan.Zero || gap > window) return false;
+
+            Occurred = Math.Max(Occurred, 1) + Math.Max(later.Occurred, 1);
+            return true;
+        }
     }
 
     /// <summary>
     /// Identity of a log entry for deduplication. Two entries with the same level, extended level,
-    /// source, message and exception are equal.
+    /// source, message and exception are equal. In the keys an upload entry builds, the extended level
+    /// holds the time (Unique) or the sender and session (RepeatKey).
     /// </summary>
     public class LogsCollectorUploadEntryUnique
     {
